A fragment tell in the glycosylation XML can carry EXTEND="FALSE", but loading ignores it and every fragment tell comes back extendable. Loading should respect that setting, so users can switch extension off per tell and keep it across load and save. Files without the attribute must load as they do today.

When FromXML builds a fragment tell, it takes Mass from MASS and Required from REQUIRED, but sets Extend to a constant true. The comment there says outright that EXTEND is not read, and the one in ToXML says the value it writes is never read back. So the file format has a switch that does nothing on load. It matters further on, because the mass matching code loops over only those fragment tells whose Extend is set, and a user has no way to keep a tell out of that loop through the file.

The attribute name and its TRUE/FALSE wording already belong to the format, so I only need to read it. The obvious model is the REQUIRED line, which calls .Value and compares with TRUE. I don't want to copy that: .Value throws when the attribute is absent, and treating every text other than TRUE as false would switch off tells that load as extendable today. Instead I convert the attribute to a string, which gives null when it is missing, and let only the exact text FALSE turn extension off.

Take a FRAGMENT_TELL with MASS="204.0872", REQUIRED="FALSE" and EXTEND="FALSE". At present it loads with Extend true; afterwards it loads with Extend false. The same element without EXTEND gives true both before and after, and so does EXTEND="false" in lower case, since the comparison is case-sensitive, just as it is for REQUIRED. The one visible difference is for files that already say FALSE: those tells now stop being extended, which is what the file asks for.

The summary on Tell and the remark in ToXML both describe the old behaviour, so they have to be reworded too. A test should pin down three loads, with EXTEND as TRUE, as FALSE and absent, plus a load, save and load again that keeps a FALSE.

@@ -148,11 +148,12 @@
                     from fragTell in tellsElem.Elements("FRAGMENT_TELL")
                     select new Tell
                     {
-                        // The EXTEND attribute is not read here: every parsed fragment tell gets
-                        // Extend = true. REQUIRED counts as true only for the exact text TRUE.
+                        // REQUIRED counts as true only for the exact text TRUE. EXTEND is
+                        // optional: only the exact text FALSE turns extension off, and a missing
+                        // attribute converts to null, which leaves it on.
                         Mass = (double)fragTell.Attribute("MASS"),
                         Required = (fragTell.Attribute("REQUIRED").Value == "TRUE"),
-                        Extend = true
+                        Extend = ((string)fragTell.Attribute("EXTEND") != "FALSE")
                     };
 
                 var pepTells =
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// A mass with two flags. ToXML writes both flags, while FromXML reads Required and sets
-        /// Extend according to the element kind.
+        /// A mass with two flags. Required is stored in the XML for every tell. Extend is stored
+        /// only for fragment tells, where FromXML takes a missing EXTEND attribute as true;
+        /// peptide tells carry no EXTEND and always get false when read.
         /// </summary>
         public class Tell
         {
@@ -440,8 +442,8 @@
                         // without it.
                         xmlWriter.WriteAttributeString("PEPTIDE_TELLS_REQUIRED", glyParam.MinPeptideTells.ToString());
 
-                        // Tell masses are written with ten decimals inside TELLS; the EXTEND value
-                        // written here is not read back by FromXML.
+                        // Tell masses are written with ten decimals inside TELLS; EXTEND is written
+                        // as TRUE or FALSE for fragment tells, and FromXML reads it back.
                         foreach (var tell in glyParam.FragmentTells)
                         {
                             xmlWriter.WriteStartElement("FRAGMENT_TELL");
